The replication summary is written as plain XML with no link to the report stylesheet. Each replication type already reports its own XSLT path for the summary page, but the saved XML file never refers to it. Opened on its own in a browser, the file shows a raw data tree instead of the formatted report. I want an opt-in way to write the summary XML so that it names the type's XSLT and a browser can render it directly. Existing callers that write the summary today must get exactly the same file as before.

The base class has two pieces that belong together but never meet. `GetSummaryXSLTFilePath` is virtual and returns the XSLT a replication type uses for its summary; the SRDF type, for instance, returns its resource path for "DRReport_SRDF.xsl". `WriteXmlWithoutXslt` takes a DataSet, strips the namespace declaration from the root start tag and writes the text raw to a file. The XSLT path is presumably used elsewhere to transform the XML into HTML for the summary page, but the XML file itself holds no trace of it.

So the saved summary is only useful to whatever runs the transformation. If someone opens the file by hand, a browser has no stylesheet to apply and shows the bare element tree. The standard way to tie an XML document to its XSLT is an xml-stylesheet processing instruction placed before the root element. Browsers honour it, and tools that do their own transformation ignore it.

I don't want to change what `WriteXmlWithoutXslt(DataSet, string)` writes. The SRDF summary override calls it with exactly those two arguments, and whatever reads that file later may depend on its current shape. So the two-argument form stays and simply forwards to a new three-argument overload with a null stylesheet path. A null or empty path takes the old route, which means no processing instruction, the same namespace stripping and the same raw write. The existing call resolves to the two-argument overload, still compiles and produces byte-for-byte the same output.

The three-argument overload takes the former body unchanged and adds one step. Right after the `XmlTextWriter` is created, and before `WriteRaw`, it calls `WriteProcessingInstruction("xml-stylesheet", ...)` if a path was given. The writer is still in its start state at that point, so the instruction becomes the first thing in the file. Then the stripped XML follows through `WriteRaw` as before. I keep `WriteRaw` for the body because the whole point of the method is to copy the text verbatim. There is still no XML declaration, which browsers don't need in order to apply the stylesheet.

I also considered building the instruction into the string held in `oNewXml` and keeping a single raw write. That would mean quoting and concatenating by hand, with no check at all. Going through `WriteProcessingInstruction` lets the writer reject text that would end the instruction early, and keeps the code readable next to the existing writer calls.

For convenience, I add a public method that takes the DataSet and the output path, asks the virtual `GetSummaryXSLTFilePath` for the stylesheet, and calls the new overload. Because the getter is virtual, each replication type gets its own XSLT without repeating the lookup. Because the base getter returns "", calling this on a type that declares no XSLT writes the same file as the plain method. I name that fallback in the comment on the getter, since it is now part of what the empty string means. I also add a sentence to the comment in the base `WriteReplicationSummary`, so that overrides know the linked form exists. I don't switch the SRDF override over myself, because that file is someone else's decision and changing its output isn't asked for.

The href value needs care. `GetSummaryXSLTFilePath` in the SRDF type goes through `GetFullResourceFilePath`, which normally gives an absolute Windows path such as "C:\res\DRReport_SRDF.xsl". A browser won't reliably resolve a backslashed drive path in an href. So a small private helper turns absolute file paths into file URIs: `Uri.TryCreate` with `UriKind.Absolute`, then `IsFile`, then `AbsoluteUri`. That also percent-encodes spaces. A path such as "C:\res\a b.xsl" becomes "file:///C:/res/a%20b.xsl".

There is a second case worth handling. `GetFullResourceFilePath` falls back to the bare file name when the application id can't be read from the context. In that case the path is relative, `TryCreate` with an absolute kind fails, and the helper keeps it relative, only turning backslashes into forward slashes. The browser then looks for the stylesheet next to the XML file, which is the most sensible reading of a bare name. An absolute URI that is not a file URI takes the same branch and passes through unchanged, because it has no backslashes.

The href sits inside double quotes in the instruction's pseudo-attribute, so the helper escapes "&", the double quote, "<" and ">". Escaping ">" matters beyond neatness. `WriteProcessingInstruction` throws if the text contains "?>", and once ">" is gone that sequence can't appear. A Windows path can't hold "?" or ">" anyway, but relative or URI-style input is not so limited, and it costs nothing to be safe.

Here is a concrete example. Suppose `GetXml` gives `<Ds xmlns="u"><T>1</T></Ds>`. Today, `WriteXmlWithoutXslt(ds, path)` writes `<Ds ><T>1</T></Ds>`. With the new code that two-argument call writes the same thing. Calling the three-argument form with "C:\res\DRReport_SRDF.xsl" writes `<?xml-stylesheet type="text/xsl" href="file:///C:/res/DRReport_SRDF.xsl"?><Ds ><T>1</T></Ds>`. The format is "<?", the name, a space, the text and "?>", and no newline is added because the writer isn't set to indent. With "DRReport_SRDF.xsl" as the path, the href is simply "DRReport_SRDF.xsl".

The comment noting that the writer is not closed when an earlier step throws stays true. The new instruction is one more step that could throw before `Close`, and I leave the handling of that as it is. Changing it isn't part of this request, and the comment still describes the behaviour accurately. The comment about `WriteRaw` adding no declaration or escaping also stays accurate, since it speaks only of the raw body.

Nothing else in the class changes. `GetFullResourceFilePath`, the repository accessors, the task rows and disposal are untouched. The new convenience method doesn't depend on the repository field; it takes its DataSet as a parameter, just as the existing writer does, so a caller can pass `m_pDRRepDataSet` or any other set.

A test should pin down four things. First, the two-argument call writes exactly the stripped XML, with no leading instruction. Second, a null path and an empty path behave the same as the two-argument call. Third, an absolute path with a space yields a file URI with "%20" inside the instruction. Fourth, a bare file name stays relative. It would also be worth checking that a type whose getter returns "" gets an unlinked file from the convenience method, and that the instruction is the very first character sequence in the file.

@@ -363,7 +363,8 @@
         public virtual int WriteReplicationSummary(string in_SummaryFilePath)
         {
             // No file is written by the base class; a subclass must override to produce the
-            // summary.
+            // summary. An override that wants the summary to open in a browser with its XSLT
+            // already applied can write it through WriteXmlWithSummaryStylesheet.
             return 0;
         }
 
@@ -375,8 +376,30 @@
         /// </returns>
         public virtual string GetSummaryXSLTFilePath()
         {
-            // An empty path means the base class offers no XSLT of its own.
+            // An empty path means the base class offers no XSLT of its own, and no stylesheet
+            // reference is written into the summary XML by WriteXmlWithSummaryStylesheet.
             return "";
+        }
+
+        /// <summary>
+        ///     Writes the summary XML like WriteXmlWithoutXslt, and links it to the XSLT file
+        ///     returned by GetSummaryXSLTFilePath so that the file can be opened directly in a browser.
+        /// </summary>
+        /// <param name="dsDatasetToBeShown">
+        ///     Data set to be written.
+        /// </param>
+        /// <param name="strXmlFilePath">
+        ///     Summary XML file path.
+        /// </param>
+        /// <returns>
+        ///     0 for success.
+        /// </returns>
+        public int WriteXmlWithSummaryStylesheet(DataSet dsDatasetToBeShown, string strXmlFilePath)
+        {
+            // The virtual getter lets each replication type point at its own XSLT; an empty path
+            // writes the same file as WriteXmlWithoutXslt.
+            string strXsltFilePath = GetSummaryXSLTFilePath();
+            return WriteXmlWithoutXslt(dsDatasetToBeShown, strXmlFilePath, strXsltFilePath);
         }
 
         /// <summary>
@@ -425,6 +448,29 @@
         ///     Write xml without relational information (primary key, foreign key), from DataSet object.
         /// </summary>
         public int WriteXmlWithoutXslt(DataSet dsDatasetToBeShown, string strXmlFilePath)
+        {
+            // No stylesheet reference, so the file is written exactly as before.
+            return WriteXmlWithoutXslt(dsDatasetToBeShown, strXmlFilePath, null);
+        }
+
+        /// <summary>
+        ///     Write xml without relational information (primary key, foreign key), from DataSet object,
+        ///     and optionally put an xml-stylesheet processing instruction pointing at the given
+        ///     XSLT file in front of the root element.
+        /// </summary>
+        /// <param name="dsDatasetToBeShown">
+        ///     Data set to be written.
+        /// </param>
+        /// <param name="strXmlFilePath">
+        ///     Output XML file path.
+        /// </param>
+        /// <param name="strStylesheetPath">
+        ///     XSLT file to reference; null or empty writes no reference.
+        /// </param>
+        /// <returns>
+        ///     0 for success.
+        /// </returns>
+        public int WriteXmlWithoutXslt(DataSet dsDatasetToBeShown, string strXmlFilePath, string strStylesheetPath)
         {
             string strXmlWithXSL = dsDatasetToBeShown.GetXml();
             StringBuilder oNewXml = new StringBuilder("");
@@ -442,6 +488,15 @@
             // Passing null encoding writes UTF-8, and an existing file at this path is
             // overwritten.
             XmlTextWriter oTxtWriter = new XmlTextWriter(strXmlFilePath, null);
+            // With a stylesheet path, the processing instruction is the first thing in the file
+            // so that a browser applies the XSLT when the XML is opened. A null or empty path
+            // writes nothing extra.
+            if (!string.IsNullOrEmpty(strStylesheetPath))
+            {
+                string strHref = GetStylesheetHref(strStylesheetPath);
+                oTxtWriter.WriteProcessingInstruction("xml-stylesheet",
+                    string.Format("type=\"text/xsl\" href=\"{0}\"", strHref));
+            }
             // WriteRaw copies the text unchanged, so no XML declaration or escaping is added.
             oTxtWriter.WriteRaw(oNewXml.ToString());
             oTxtWriter.Flush();
@@ -449,6 +504,32 @@
             // open until finalization.
             oTxtWriter.Close();
             return 0;
+        }
+
+        /// <summary>
+        ///     Builds the href value of the xml-stylesheet instruction from a file path.
+        /// </summary>
+        /// <param name="strStylesheetPath">
+        ///     Absolute or relative XSLT file path.
+        /// </param>
+        /// <returns>
+        ///     The escaped href value.
+        /// </returns>
+        private string GetStylesheetHref(string strStylesheetPath)
+        {
+            string strHref;
+            Uri oStylesheetUri = null;
+            // Absolute file paths become file URIs, e.g. "C:\res\a b.xsl" gives
+            // "file:///C:/res/a%20b.xsl", which a browser resolves wherever the XML lies.
+            if (Uri.TryCreate(strStylesheetPath, UriKind.Absolute, out oStylesheetUri) && oStylesheetUri.IsFile)
+                strHref = oStylesheetUri.AbsoluteUri;
+            else
+                // Relative paths stay relative to the XML file, with forward slashes.
+                strHref = strStylesheetPath.Replace('\\', '/');
+
+            // The value sits inside double quotes, so characters that would end the
+            // pseudo-attribute or the instruction are escaped.
+            return strHref.Replace("&", "&amp;").Replace("\"", "&quot;").Replace("<", "&lt;").Replace(">", "&gt;");
         }
 
         /// <summary>
